When an agent profile is created from the dashboard, the dialog closes before the API answers. If the call fails, up to 6000 characters of instructions are gone. Long text is also at risk elsewhere: Enter in a multi-line field submits the form, an over-long paste is cut silently, and cancelling discards everything unasked. Entries should survive a failed creation so it can be retried, with visible progress and length limits, and no closing mid-request. Enter should start a new line, and discarding typed text should need confirmation. A failed page reload must not be reported as a failed creation.

The root of the problem is the order of events. The save click only checks that the four fields are filled, sets `DialogResult.OK` and closes the dialog. The call to `_api.PostJsonAsync` comes after `ShowDialog` has returned, when the text boxes are already off the screen. The catch can then only show `exception.Message` over the dashboard, and the method ends. Nothing leads back to the dialog, so whatever was typed goes with it.

This matters more here than in a small form. The instructions box accepts 6000 characters and the description 500, and its placeholder asks for role, objectives, constraints and answer format. Somebody may well spend a quarter of an hour composing that text in place. A brief network failure, or a refusal by the server, should cost a second click and not the whole text.

Take a concrete case. The name is "Agent tarification", the description is one sentence, the instructions run to 4000 characters, and the post throws. Under the present lines the dialog closes, an error box titled "Création de l’agent impossible" appears, and starting again means an empty form. With the new behaviour the same box appears above the still open dialog, all four fields hold their text, the status line says the entry is kept, and the save button is selected for a retry.

I considered reopening the dialog in a loop and refilling it from saved strings after each failure. That would keep the request where it is, but the window would vanish and reappear, and the caret and scroll position would be lost. The save handler already decides whether the dialog may close, since the button has no `DialogResult` of its own. Extending that decision to the API's answer is the smaller idea: the dialog closes only when `created` holds a profile.

Sending from inside the click makes the handler asynchronous, so the dialog stays responsive while the request runs. That opens the door to a double submission or to edits that the request no longer reflects. `SetSending` therefore disables the four boxes and both buttons for the duration, turns on the wait cursor and puts a progress text in the status line. Disabling the accept button also covers Enter, because a disabled button does not react to it.

The close box is not covered by disabled buttons, so the `FormClosing` handler refuses to close while `sending` is true. Otherwise the user could walk away believing the creation was abandoned when the server is about to store it. The price is that a hanging request holds the dialog until it fails. The API client probably has a timeout that bounds this, and that still has to be checked.

Not every close comes from the user. The Cancel button leaves the close reason at `None` and the close box gives `UserClosing`; an owner being closed or a Windows shutdown gives something else. Only the first two are ever held up. If the dialog disappears under a running request, the continuation finds it disposed and returns without touching its controls, after logging if the request failed.

The same handler is the right place for the question about unsaved text. If the name, description or instructions contain something other than white space, closing asks for confirmation, with No as the default answer. An untouched dialog closes without a question, as it does now. I leave the icon out of that test: it starts with a value, and replacing a single emoji is not work that anyone needs protected.

Enter is a quieter way to lose control of the text. Both long boxes are multi-line but do not accept the return key, so the key goes to the dialog's accept button. As the icon is prefilled, pressing Enter after the first line of instructions creates a profile with one line of role as soon as the name and description are filled. Setting `AcceptsReturn` on the two boxes gives the key its expected meaning. In the name and icon boxes Enter still submits.

The length limits also act silently today. If someone pastes 6200 characters of instructions, the box keeps 6000 and the last 200 disappear without any sign, typically the answer format at the end. With a short description of 80 characters, the status line will then read "Description 80/500 · Instructions 6000/6000 · limite atteinte, vérifie la fin du texte", in red. I leave the limits themselves alone, since the server probably enforces matching ones. The name stops at 60 characters and stays readable at a glance, so it needs no counter.

That status line needs its own row. The heights list and `RowCount` have to grow together, the actions move from row 10 to row 11, and the client height grows by the same 36 pixels, so the other rows keep their size. One label serves the counters, the progress text and the failure text, and a change in any of the four boxes brings the counters back. I prefer that to rewriting the field captions, which keep their wording.

Splitting the post from the page reload corrects a misleading message as well. At present one try block covers both, so if the profile is created and `NavigateAsync` then throws, the box says the creation is impossible. The natural reaction is to create it again, which uses another place in the quota. After the split, the catch that follows the dialog can only concern what happens once the profile exists, and it says so: the profile was created, but the page could not be refreshed. The success message keeps its text and still follows the reload.

A retry carries one risk that I cannot remove on this side. If the server stores the profile but the answer is lost or empty, the dialog treats it as a failure, and a second click may create a duplicate. That ambiguity exists already for anyone who retypes the form, and solving it would need an agreement with the server. The endpoint, the request and the trimming stay as they are. The method's parameters do not change either: the user administration page passes a user and a count, and the chat page adds `own: true`.

Tests should pin down the behaviour with an API that fails once and then succeeds: after the first click the dialog is still open with identical text, and after the second it is closed and one profile has been confirmed. Others should check that closing is refused during a pending request, that cancelling an empty dialog asks nothing, that answering No keeps the text, and that a reload failure does not use the creation failure title. A last one should press Enter in the instructions and find a line break and no request.

@@ -4,8 +4,9 @@
  * number and subscription dates; it checks them only after the dialog closes, posts them to the
  * admin billing issue endpoint and shows the number of the returned invoice. The agent dialog
  * first checks whether a profile may be created, then checks its four fields inside the save
- * click, and posts either to the caller's own agents or to the chosen user's. Both log any failure
- * through `_logger` and show the exception message.
+ * click and posts from there, either to the caller's own agents or to the chosen user's. It closes
+ * only once the API has confirmed the profile, so a failure leaves the entries in place. Both log
+ * any failure through `_logger` and show the exception message.
  */
 using System.Text.RegularExpressions;
 using FenveTra.Contracts;
@@ -146,7 +147,9 @@
     /// <summary>
     /// `agentsCreated` is the number of profiles the user already has and is shown as used/max in
     /// the header. With `own` true, only suspension and quota are checked here; otherwise
-    /// DesktopManagedAgentPolicy decides, given the signed-in API user.
+    /// DesktopManagedAgentPolicy decides, given the signed-in API user. The request is sent while
+    /// the dialog is still open: a failure keeps the entries for another try, and closing with
+    /// typed text asks for confirmation first.
     /// </summary>
     private async Task CreateManagedAgentAsync(UserDto user, int agentsCreated, bool own = false)
     {
@@ -163,15 +166,15 @@
             Text = own ? "Créer mon agent" : "Créer un agent · " + user.FirstName + " " + user.LastName,
             StartPosition = FormStartPosition.CenterParent,
             FormBorderStyle = FormBorderStyle.FixedDialog,
-            ClientSize = new Size(620, 640),
+            ClientSize = new Size(620, 676),
             MaximizeBox = false,
             MinimizeBox = false,
             BackColor = Color.White
         };
-        // The eleven heights are applied in order to rows 0–10, so adding a row means changing
+        // The twelve heights are applied in order to rows 0–11, so adding a row means changing
         // both RowCount and this list.
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20), ColumnCount = 1, RowCount = 11, BackColor = Color.White };
-        foreach (var height in new[] { 56, 24, 38, 24, 60, 24, 180, 24, 38, 48, 50 }) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20), ColumnCount = 1, RowCount = 12, BackColor = Color.White };
+        foreach (var height in new[] { 56, 24, 38, 24, 60, 24, 180, 24, 38, 48, 36, 50 }) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
         layout.Controls.Add(new Label
         {
             Text = $"{user.FirstName} {user.LastName} · {user.Email}\r\nProfil privé · {agentsCreated}/{user.MaxAgents} agent(s) utilisé(s)",
@@ -184,48 +187,98 @@
         var name = new TextBox { Dock = DockStyle.Fill, MaxLength = 60, PlaceholderText = "Ex. Agent tarification" };
         layout.Controls.Add(name, 0, 2);
         layout.Controls.Add(FieldLabel("Description"), 0, 3);
-        var description = new TextBox { Dock = DockStyle.Fill, Multiline = true, MaxLength = 500, PlaceholderText = "Mission et domaine de compétence" };
+        // AcceptsReturn makes Enter start a new line in the two long boxes; without it the key
+        // would press the dialog's AcceptButton and send an unfinished profile.
+        var description = new TextBox { Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, MaxLength = 500, PlaceholderText = "Mission et domaine de compétence" };
         layout.Controls.Add(description, 0, 4);
         layout.Controls.Add(FieldLabel("Instructions du rôle"), 0, 5);
-        var instructions = new TextBox { Dock = DockStyle.Fill, Multiline = true, MaxLength = 6000, ScrollBars = ScrollBars.Vertical, PlaceholderText = "Rôle, objectifs, contraintes et format de réponse" };
+        var instructions = new TextBox { Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, MaxLength = 6000, ScrollBars = ScrollBars.Vertical, PlaceholderText = "Rôle, objectifs, contraintes et format de réponse" };
         layout.Controls.Add(instructions, 0, 6);
         layout.Controls.Add(FieldLabel("Icône (emoji)"), 0, 7);
         var icon = new TextBox { Dock = DockStyle.Fill, Text = "🤖", MaxLength = 8 };
         layout.Controls.Add(icon, 0, 8);
         layout.Controls.Add(new Label { Text = (own ? "Le profil sera enregistré dans ton compte." : "Le profil sera créé et attribué à cet utilisateur.") + " N’inclus aucun mot de passe, clé ou secret dans ses instructions.", Dock = DockStyle.Fill, ForeColor = Muted, Font = new Font("Segoe UI", 8.5F), TextAlign = ContentAlignment.MiddleLeft }, 0, 9);
+        // Counts the two long texts while they are typed, then tells how the request is going.
+        var status = new Label { Dock = DockStyle.Fill, ForeColor = Muted, Font = new Font("Segoe UI", 8.5F), TextAlign = ContentAlignment.MiddleLeft };
+        layout.Controls.Add(status, 0, 10);
+        // `created` stays null until the API has confirmed the profile, and `sending` is true
+        // only while the request is under way.
+        AgentDto? created = null;
+        var sending = false;
         var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, BackColor = Color.White };
         var save = MakeActionButton(own ? "Créer mon agent" : "Créer et attribuer");
         save.Width = 180;
         var cancel = new Button { Text = "Annuler", Width = 100, Height = 42, DialogResult = DialogResult.Cancel };
         // The save button has no DialogResult, so nothing closes until this handler allows it.
-        // When a field is blank, the dialog stays open and keeps what was typed.
-        save.Click += (_, _) =>
+        // When a field is blank or the creation fails, the dialog stays open and keeps what was
+        // typed.
+        save.Click += async (_, _) =>
         {
             if (string.IsNullOrWhiteSpace(name.Text) || string.IsNullOrWhiteSpace(description.Text) || string.IsNullOrWhiteSpace(instructions.Text) || string.IsNullOrWhiteSpace(icon.Text))
             {
                 MessageBox.Show(dialog, "Renseigne le nom, la description, les instructions et une icône.", "Informations requises", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            SetSending(true);
+            try
+            {
+                // The endpoint depends on `own`. All four values are trimmed, and a null response
+                // becomes an exception handled by the catch below.
+                created = await _api.PostJsonAsync<CreateAgentRequest, AgentDto>(
+                        own ? "api/agents" : $"api/admin/users/{user.Id:D}/agents",
+                        new CreateAgentRequest(name.Text.Trim(), description.Text.Trim(), instructions.Text.Trim(), icon.Text.Trim()))
+                    ?? throw new InvalidOperationException("L’API n’a pas confirmé la création du profil.");
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Création d’un profil pour un compte administré impossible");
+                // The owner may have closed the dialog under the running request; there is
+                // nothing left to unlock then.
+                if (dialog.IsDisposed) return;
+                SetSending(false);
+                ShowStatus("La création a échoué. Ta saisie est conservée : corrige-la ou réessaie.", Color.Firebrick);
+                MessageBox.Show(dialog, exception.Message, "Création de l’agent impossible", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                save.Select();
+                return;
+            }
+            if (dialog.IsDisposed) return;
             // OK is set before closing so that ShowDialog below returns OK and not Cancel.
             dialog.DialogResult = DialogResult.OK;
             dialog.Close();
         };
         actions.Controls.Add(save);
         actions.Controls.Add(cancel);
-        layout.Controls.Add(actions, 0, 10);
+        layout.Controls.Add(actions, 0, 11);
+        // Any new entry replaces a failure text with the counters.
+        foreach (var box in new[] { name, description, instructions, icon }) box.TextChanged += (_, _) => ShowCounts();
+        dialog.FormClosing += (_, e) =>
+        {
+            // The Cancel button leaves the reason at None and the close box gives UserClosing.
+            // Any other reason comes from the owner or from Windows and is never held up.
+            if (created is not null || e.CloseReason is not (CloseReason.None or CloseReason.UserClosing)) return;
+            // Closing now would hide the outcome of a request that the server may still accept.
+            if (sending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!HasEntries()) return;
+            e.Cancel = MessageBox.Show(
+                dialog,
+                "Fermer sans créer le profil ? Le texte saisi sera perdu.",
+                "Abandonner la saisie",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        };
         dialog.Controls.Add(layout);
         dialog.AcceptButton = save;
         dialog.CancelButton = cancel;
-        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        ShowCounts();
+        if (dialog.ShowDialog(this) != DialogResult.OK || created is null) return;
 
         try
         {
-            // The endpoint depends on `own`. All four values are trimmed, and a null response
-            // becomes an exception handled by the catch below.
-            var created = await _api.PostJsonAsync<CreateAgentRequest, AgentDto>(
-                    own ? "api/agents" : $"api/admin/users/{user.Id:D}/agents",
-                    new CreateAgentRequest(name.Text.Trim(), description.Text.Trim(), instructions.Text.Trim(), icon.Text.Trim()))
-                ?? throw new InvalidOperationException("L’API n’a pas confirmé la création du profil.");
             // The user list is reloaded so the agent count and quota shown reflect the new
             // profile.
             // One's own profile reloads the page on screen (Mes Agents or Chat IA) instead.
@@ -236,10 +289,42 @@
         }
         catch (Exception exception)
         {
-            // Failures from the post or from the page refresh are both logged here and shown with
-            // the exception message.
-            _logger.Error(exception, "Création d’un profil pour un compte administré impossible");
-            MessageBox.Show(this, exception.Message, "Création de l’agent impossible", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+            // The profile exists at this point, so the message must not invite a second creation.
+            _logger.Error(exception, "Actualisation de la page après la création d’un profil impossible");
+            MessageBox.Show(this, $"Le profil « {created.Name} » a été créé, mais la page n’a pas pu être actualisée.\r\n{exception.Message}", "Agent créé", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Locks the entries and both buttons while the request runs, which also rules out a
+        // second submission.
+        void SetSending(bool value)
+        {
+            sending = value;
+            foreach (var control in new Control[] { name, description, instructions, icon, save, cancel }) control.Enabled = !value;
+            dialog.UseWaitCursor = value;
+            if (value) ShowStatus("Création du profil en cours…", Muted);
+        }
+
+        void ShowStatus(string text, Color color)
+        {
+            status.Text = text;
+            status.ForeColor = color;
+        }
+
+        // A paste longer than MaxLength is cut by the box without a word, so a full box is
+        // pointed out here.
+        void ShowCounts()
+        {
+            var full = description.TextLength >= description.MaxLength || instructions.TextLength >= instructions.MaxLength;
+            ShowStatus(
+                $"Description {description.TextLength}/{description.MaxLength} · Instructions {instructions.TextLength}/{instructions.MaxLength}"
+                    + (full ? " · limite atteinte, vérifie la fin du texte" : ""),
+                full ? Color.Firebrick : Muted);
+        }
+
+        // The icon is left out: it is prefilled, and a changed emoji is not worth a question.
+        bool HasEntries() =>
+            !string.IsNullOrWhiteSpace(name.Text)
+            || !string.IsNullOrWhiteSpace(description.Text)
+            || !string.IsNullOrWhiteSpace(instructions.Text);
     }
 }
